Book names, abbreviations, table-of-contents titles and headers are kept exactly as they come from the bible XML. When an element's text is indented or wrapped over several lines, the line breaks and padding end up inside the title, and it no longer works as a one-line label. These six texts should always read back as a single line, with ordinary spacing and line breaks reduced to single spaces and none at the ends. Names in already saved books should come back tidy too. Deliberate no-break spaces must survive, null must stay null, and blank text should read as empty.

The setters for Name, Abbreviation, the three table-of-contents titles and Header all do the same thing today: they assign value straight to the backing field. Whatever string arrives is what the getter returns later. That is fine for a string typed by a person, but it is not where these strings come from.

In RVBible, the titles and the header are assigned from e.InnerText, the name from the inner text of another element, and the abbreviation from the upper-cased form of that same text. InnerText is raw content. If the XML is pretty-printed, or a long title is wrapped inside its element, the line break and the indentation of the next line are part of the string. The parser has no reason to drop them, because they sit next to real characters.

Take a long title whose element holds "The First Book of Moses," then a line feed, six spaces and "Called Genesis". Under the present setter, TableOfContentsTitleLong returns exactly that, line feed and six spaces included. A list row or a heading that expects one line then probably shows a second line or an odd gap, and a comparison with the plainly written title fails.

With the new setter the same input goes through SingleLine. The letters up to the comma are copied, the line feed sets pendingSpace, the six spaces leave it set, and the C of "Called" writes one space before itself. The getter returns "The First Book of Moses, Called Genesis". An input that is already tidy, such as "Genesis", goes through the same loop and comes out with the same characters.

I considered cleaning the text where it is read instead. That would mean repeating the call at every assignment in the importer, and any later assignment could forget it. The book is the one place all these texts pass through, and "a book title is one line" is a rule about the book, so the setters are the right home. The importer's assignments keep compiling as they are.

A plain Trim is the obvious cheaper answer, but it only deals with the ends. In the example above the damage is in the middle, so Trim would leave that title unchanged. Replacing line feeds with spaces would leave the run of indentation behind. Collapsing runs and dropping them at both ends covers both situations in a single pass.

I also do not want char.IsWhiteSpace as the test for what to collapse. It returns true for the no-break space, and a title like "1 John" may well carry one between the number and the name so that the two stay on one line. Turning that into an ordinary space would discard something put there on purpose. IsBreakingSpace therefore names its characters: space, tab, line feed, carriage return, next line, and the Unicode line and paragraph separators. The last three are included because they also break a line, although they are not markup whitespace.

Blank input needs a decision. For a string made only of a line feed and a few spaces, the current setter stores those characters, so a check for an empty string does not catch it. In the new loop line.Length is still zero at every such character, pendingSpace never becomes true, and the result is an empty string. An element with no text gives an empty string today and still does. I prefer this to turning blank text into null, because a caller that assigns an empty string should not start reading back null.

Null is a separate case and keeps its meaning. A title that was never set reads as null, and a caller may assign null to clear one. SingleLine returns null for null before it creates the builder, so that distinction holds in all six setters.

Name has one more way in. The serialization constructor reads "BookName" directly into _name and never touches the setter, so a book saved with a wrapped name would bring the line break back on load. Passing the value from GetString through SingleLine closes that gap. A saved null name still loads as null. The chapters and the ordinal are read as before, since neither is title text.

The stored format is not affected in a way that matters to a reader. The keys and types the constructor asks for are the same, so existing files load. What can differ is the string itself: a book whose name used to be saved with a line feed in it is now saved with a space there. Anything that matches books by the exact saved name could notice that, and this still has to be checked in the rest of the program, though a match that depends on indentation seems unlikely.

Key stays out of this deliberately. RVUsxBible looks books up by Key and adds them to its dictionary under it, so it is an identifier and not a label. Altering it in passing could make a lookup with the raw code miss. The rule is for text that is shown to people, and the doc comment on Name says where it comes from.

One limit is worth stating. For scripts that do not separate words with spaces, a title wrapped in the middle still gets a single space where the line broke. That is how collapsed markup text usually behaves, and guessing the script to avoid it would be far more than this problem calls for. The ideographic space is not among the listed characters, so it passes through as written.

Tests should set each of the six properties to the wrapped title and expect the one-line form, so that no setter is missed. Further cases are text with leading and trailing tabs, a string of only line feeds and spaces giving an empty string, null giving null, and "1", a no-break space and "John" coming back unchanged. A last test should feed the serialization constructor a SerializationInfo whose "BookName" holds a line feed, together with an ordinal and a chapter collection, and expect a one-line Name with the other two values intact.

@@ -61,16 +61,23 @@
 			set { _bible = value; }
 		}
 		
+		/// <summary>
+		/// Always a single line: runs of spaces, tabs and line breaks in the given text become one
+		/// space, because the text may be the raw content of an XML element.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
-		}
-		
+			set { _name = SingleLine(value); }
+		}
+		
+		/// <summary>
+		/// Kept as a single line, like Name.
+		/// </summary>
 		public string Abbreviation
 		{
 			get { return _abbreviation; }
-			set { _abbreviation = value; }
+			set { _abbreviation = SingleLine(value); }
 		}
 		
 		public RVAttributedString RichText
@@ -79,28 +86,35 @@
 			set { _richText = value; }
 		}
 		
+		/// <summary>
+		/// Kept as a single line, as are the short title and the title abbreviation. A title that
+		/// was never set is null; one that was set from blank text is empty.
+		/// </summary>
 		public string TableOfContentsTitleLong
 		{
 			get { return _tableOfContentsTitleLong; }
-			set { _tableOfContentsTitleLong = value; }
+			set { _tableOfContentsTitleLong = SingleLine(value); }
 		}
 		
 		public string TableOfContentsTitleShort
 		{
 			get { return _tableOfContentsTitleShort; }
-			set { _tableOfContentsTitleShort = value; }
+			set { _tableOfContentsTitleShort = SingleLine(value); }
 		}
 		
 		public string TableOfContentsTitleAbbreviation
 		{
 			get { return _tableOfContentsTitleAbbreviation; }
-			set { _tableOfContentsTitleAbbreviation = value; }
+			set { _tableOfContentsTitleAbbreviation = SingleLine(value); }
 		}
         
+		/// <summary>
+		/// Kept as a single line, like Name.
+		/// </summary>
 		public string Header
 		{
 			get { return _header; }
-			set { _header = value; }
+			set { _header = SingleLine(value); }
 		}
 		
 		public RVBibleBook()
@@ -110,11 +124,12 @@
 
 		/// <summary>
 		/// Restores only the name, ordinal and chapters; every other field, including Key and
-		/// Bible, stays null.
+		/// Bible, stays null. The name is made a single line here too, since a saved book may
+		/// still hold one with line breaks in it.
 		/// </summary>
 		public RVBibleBook(SerializationInfo info, StreamingContext ctxt)
 		{
-			this._name = info.GetString("BookName");
+			this._name = SingleLine(info.GetString("BookName"));
 			this._ordinal = info.GetInt32("BookNumber");
 			this._chapters = (Collection<RVBibleChapter>)info.GetValue("Chapters", typeof(Collection<RVBibleChapter>));
 		}
@@ -149,6 +164,62 @@
 		public RVBibleChapter PreviousChapterForChapterNumber(Int32 chapterNumber)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Turns text read from a bible file into a single line. Each run of breaking spaces
+		/// becomes one space, and none is left at either end. Null stays null and blank text
+		/// becomes an empty string.
+		/// </summary>
+		private static string SingleLine(string text)
+		{
+			if (null == text)
+			{
+				return null;
+			}
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (IsBreakingSpace(c))
+				{
+					// Nothing is pending before the first kept character, and a space still
+					// pending at the end is never written.
+					pendingSpace = line.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						line.Append(' ');
+						pendingSpace = false;
+					}
+					line.Append(c);
+				}
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Narrower than char.IsWhiteSpace on purpose: a no-break space, as between the number
+		/// and the name in "1 John", is part of the title and has to be kept.
+		/// </summary>
+		private static bool IsBreakingSpace(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '\t':
+				case '\n':
+				case '\r':
+				case '\u0085': // next line
+				case '\u2028': // line separator
+				case '\u2029': // paragraph separator
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
